The game locks the cursor when it starts and never releases it. Nothing lets the player stop play: the world keeps running, triggers keep firing and rides keep moving even when the player steps away or the window loses focus. Add a pause that Escape toggles. While paused, time should stand still, the cursor should be free and gameplay keys should do nothing. The quality and volume keys should still work. Resuming should restore exactly the control and time scale the player had before. Losing window focus should pause the game as well.

Today `Awake` sets `Cursor.lockState` to `CursorLockMode.Locked`, and nothing in the file ever changes it again. The comment there says mouse look reads the mouse only while the cursor is locked, so the lock is needed during play. The trouble is that the player has no way out of it, and no way to halt the game. `Update` runs the same way every frame. It calls `triggers.Update(player)`, recomputes `atDock` and `atFloatPoint`, handles E, Space, V, Q and F, then the three settings keys, then `vehicle.Update(dt)` and `hud.Tick(dt)`. A player who alt-tabs mid-ride comes back to a boat that has kept moving and triggers that may have fired without them.

What I want is a real pause with three effects together. Time stops, so the player controller and anything else driven by `Time.deltaTime` freezes. The player stops taking input. The cursor is released. Resuming must undo all three, and must put back what was there before, not some fixed default.

That last point decides the shape of the code. `Awake` sets `player.controllable = true`, but a ride probably switches control off while the boat or float carries the player. If resume simply set `controllable` back to true, pausing during a ride would hand control back in the middle of it. So the pause remembers `player.controllable` and `Time.timeScale` at the moment of pausing and restores those two values on resume. While paused, `vehicle.Update` does not run, so nothing can change the remembered control state behind the pause's back.

I considered skipping the gameplay half of `Update` without touching the time scale. But the player is its own behaviour and probably runs gravity and movement in its own update from `Time.deltaTime`, so skipping this file's work alone would leave the player falling or sliding. Setting `Time.timeScale` to 0 freezes everything that scales by delta time in one step. The trade-off is that the time scale is global, so the game has to restore it when the behaviour is destroyed while paused. Otherwise whatever loads next would start frozen. `OnDestroy` does that, and only when `paused` is set, so an unpaused teardown leaves the time scale alone.

The entry point is a public `SetPaused(bool)`, with `paused` as a read-only property so outside code cannot flip the flag without the side effects. A host or test harness can also pause directly without simulating a key. Calling it with the current state returns at once. That matters for focus: `OnApplicationFocus(false)` calls `SetPaused(true)`, and if the game is already paused it must not overwrite the remembered time scale and control with the paused values 0 and false. Without that guard, resuming would restore a frozen, uncontrollable game. Regaining focus deliberately does not resume. The player returns to a paused screen and presses Escape when ready.

In `Update`, the Escape check comes right after `dt` is read and before anything else. If the game is paused after that check, only the settings keys are handled and the method returns. `triggers.Update`, the dock and float reach tests, E, Space, V, Q, F, `vehicle.Update` and `hud.Tick` are all skipped. To keep the settings keys identical in both branches, the three lines for G, = and - move into one static helper. The unpaused path calls it at the same point the three lines stood, so the order of key handling during play does not change.

Consider two frames. Under the present lines, pressing Q while riding at the dock drinks a soup, and pressing E runs `StartBoat`. Under the new lines, Escape pauses first. On the next frame with Q held, `paused` is true, `UpdateSettingsKeys` runs, the method returns, and `player.soups` stays where it was. Pressing = in that same paused frame still calls `GraySettings.SetVolume(GraySettings.volume + 10)`, exactly as it does during play.

The resume frame needs care. `dt` is read before Escape is handled. On the frame Escape resumes, `Time.timeScale` is still 0, so `dt` is 0 and the rest of `Update` runs with a zero step. `vehicle.Update(0)` and `hud.Tick(0)` are harmless, and triggers and keys act normally from that frame on. On the frame Escape pauses, `dt` is nonzero, but the method returns before it is used.

For feedback, pausing calls `hud.Toast` with a short "paused, Esc to resume" line for 1 second. `hud.Tick` is not called while paused, so the toast stays on screen for the whole pause and fades during the first second after resume. This replaces any quest or gather toast that was showing when the player paused. I accept that, since the player just chose to leave play. I set no hint or subtitle, because the vehicle probably drives those and the pause should not fight it.

The cursor handling matches the existing comment in `Awake`. Pausing sets `CursorLockMode.None`, which also stops mouse look, since look reads the mouse only while locked. Resuming sets `Locked` again. I extend that comment so it no longer claims the lock is permanent. I also update the class summary, which lists what each frame runs, to mention the pause.

Nothing that callers use changes shape. `state`, `player`, `vehicle` and `hud` keep their meaning, and `StartingSoups` and `DockReach` are untouched. A run that never presses Escape and never loses focus takes exactly the same path as today, apart from the settings keys going through the helper. The helper does the same three checks in the same order, with the same steps of 10.

One remaining risk is the test host. It probably drives `Update` and stands in for `Input` and `Time`. If it does not model `Time.timeScale`, pausing there still works: the early return is what blocks triggers and keys, and the time scale only matters for the player's own update. Whether the harness supports writing the time scale still has to be checked when tests are written.

Tests should pin down several things. Pressing Escape then Q leaves `soups` unchanged, and pressing Escape again lets Q drink. Triggers do not fire while paused even when the player stands inside one. G and the volume keys still change settings while paused. `player.controllable` after resume equals its value before pause, both during a ride and on foot. Calling `SetPaused(true)` twice and then resuming restores the original time scale rather than 0.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The game's start, the behaviour the engine calls: loads the data, builds the scene, places the player
     /// and camera, and each frame runs the triggers, quests, rides, gathering and the keys that reach them.
+    /// Escape pauses: time stops, the player takes no input and the cursor is freed until Escape again.
     /// </summary>
     public class GrayGame : MonoBehaviour
     {
@@ -24,11 +25,18 @@
         public GrayTriggerSystem triggers;
         public GrayVehicle vehicle;
 
+        /// <summary>Whether the game is paused: the world stands still and the cursor is free.</summary>
+        public bool paused { get; private set; }
+
+        // What a resume puts back: the time scale and whether the player took input when paused.
+        private float resumeTimeScale = 1f;
+        private bool resumeControllable;
+
         private void Awake()
         {
             // Settings apply before the HUD is built, because its constructor reads showTutorial.
             GraySettings.ApplyAll();
-            Cursor.lockState = CursorLockMode.Locked;   // mouse look reads the mouse only while locked
+            Cursor.lockState = CursorLockMode.Locked;   // mouse look reads the mouse only while locked; pausing frees it
             string dir = Application.streamingAssetsPath;
             // All three files come from StreamingAssets. The data must load before the world and
             // scene are built from it.
@@ -58,6 +66,19 @@
             vehicle = new GrayVehicle(player, world, hud);
         }
 
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // Losing the window drops the cursor lock anyway, so the game pauses rather than run on
+            // unattended. Regaining focus leaves it paused until the player presses Escape.
+            if (!hasFocus) SetPaused(true);
+        }
+
+        private void OnDestroy()
+        {
+            // The time scale is global, so leaving while paused must not leave what follows frozen.
+            if (paused) Time.timeScale = resumeTimeScale;
+        }
+
         private void OnTrigger(GrayboxData.TriggerDef t)
         {
             // Every trigger id is recorded. Each quest that Evaluate returns shows its done or
@@ -70,6 +91,15 @@
         private void Update()
         {
             float dt = Time.deltaTime;
+            // Escape toggles the pause. While paused only the settings keys work: no triggers, rides,
+            // gathering or HUD ticks, so the pause toast stays up until the game resumes.
+            if (Input.GetKeyDown(KeyCode.Escape)) SetPaused(!paused);
+            if (paused)
+            {
+                UpdateSettingsKeys();
+                return;
+            }
+
             triggers.Update(player);
             var p = player.DocPos;
             // Reach uses flat doc distance, so height is ignored.
@@ -82,12 +112,44 @@
             if (Input.GetKeyDown(KeyCode.V)) player.ToggleView();
             if (Input.GetKeyDown(KeyCode.Q)) player.DrinkSoup();
             if (Input.GetKeyDown(KeyCode.F)) Gather(p);
+            UpdateSettingsKeys();
+
+            vehicle.Update(dt);
+            hud.Tick(dt);
+        }
+
+        /// <summary>
+        /// Pauses or resumes. Pausing stops time, takes input from the player and frees the cursor;
+        /// resuming puts back the time scale and the control the player had when paused.
+        /// </summary>
+        public void SetPaused(bool value)
+        {
+            // A repeat call keeps what the first pause remembered rather than the paused values.
+            if (value == paused) return;
+            paused = value;
+            if (paused)
+            {
+                resumeTimeScale = Time.timeScale;
+                resumeControllable = player.controllable;
+                Time.timeScale = 0f;
+                player.controllable = false;
+                Cursor.lockState = CursorLockMode.None;
+                hud.Toast("已暂停 · Esc 继续", 1f);
+            }
+            else
+            {
+                Time.timeScale = resumeTimeScale;
+                player.controllable = resumeControllable;
+                Cursor.lockState = CursorLockMode.Locked;
+            }
+        }
+
+        /// <summary>The settings keys, live in play and in pause: G cycles quality, = and - step the volume by 10.</summary>
+        private static void UpdateSettingsKeys()
+        {
             if (Input.GetKeyDown(KeyCode.G)) GraySettings.CycleQuality();
             if (Input.GetKeyDown(KeyCode.Equals)) GraySettings.SetVolume(GraySettings.volume + 10);
             if (Input.GetKeyDown(KeyCode.Minus)) GraySettings.SetVolume(GraySettings.volume - 10);
-
-            vehicle.Update(dt);
-            hud.Tick(dt);
         }
 
         /// <summary>Gathers the nearest point in reach that is not yet gathered.</summary>
